When a loot piece is unlocked but the events manager has no layout to offer, the screen finds a layout by searching the configured events and styles itself from it. The reputation stars ignore that layout and stay exactly as the prefab left them, so they can contradict the rest of the screen. A layout without a matching reputation config is worse: filling the stars throws before the piece is displayed. The stars should follow the layout the screen uses, show none earned when no reputation config exists, and never stop the piece from appearing.

Initialize already has the layout it settled on in layoutConfig, and it passes that to SetLootPieceBackgrounds. The very next call, SetReputationProgression, takes nothing and asks InGameEventsManager for the first event layout again. The two answers agree as long as the manager has a layout. They part ways in the case the class comment describes, where the layout comes from searching the configured events for the piece.

In that case the manager's answer is null, the method returns at its first check, and the stars keep their prefab state. The backgrounds around them are styled from the layout that was found, so one screen draws on two sources. The comment inside the method even records this as known behaviour. The cause is simply that the method looks up its own layout instead of being given the one already chosen.

There is a second weakness in the same method, and it matters more once the first is mended. The reputation config is fetched with no null check, and scoreThresholds is read from it when the star count is worked out. If the manager has a layout but no reputation config, that read throws a NullReferenceException. The star call stands before m_LootPieceView.value is assigned, so the player never gets the piece handed to the view. An event that only the search can find probably has no current reputation config either, so passing the layout in without handling this would turn unstyled stars into an exception.

I therefore give the method an eventLayoutConfig parameter and pass layoutConfig from Initialize, the same way the backgrounds get theirs. Repeating the search inside the method would also work, but it would duplicate the lookup and leave two places to drift apart again. Keeping the parameter name equal to the old local means the null check that follows reads as before, and a missing layout still leaves the stars alone.

For the missing reputation config I start the star count at 0f and only ask for the score and the number of stars when the config exists. Returning early instead would be shorter, but it would leave whichever icons the prefab has switched on, which is the very mismatch I want gone. Zero is also the honest figure: without thresholds there is nothing to measure a score against. I move the config lookup down beside its only use, so the reason for the check is plain where it stands.

Take four icons, no layout from the manager and one found by the search, with no reputation config. Today the method returns at once and all four slots look however the prefab left them. Afterwards the method carries on with the found layout, the count is 0, and each slot is treated like slot 3 in the comment's example, with both star icons hidden. Now take a manager layout with a config that yields 2.4 stars out of four. The count is computed from the same three arguments as before, so slots 0 and 1 are completed and slot 2 is filled to 0.4, just as now.

One mixed case deserves a thought: the manager may have a reputation config but no layout. The stars then use the searched layout for their look and the manager's config for their count, which seems right, since the score comes from the manager as well. What GetPlayerCurrentReputationScore does with no running event still has to be checked, but it is only called when a config exists, so the new path does not depend on it.

A test should pin three things: a layout found only by the search reaches the stars, a missing reputation config gives no earned stars and still lets the loot piece view receive its id, and an ordinary event with a config keeps its fractional star. The method is private and Initialize keeps its signature, so LootPieceUnlockedAppFlow, which names this view as its type argument, needs no change. The class comment and the method's summary both describe where the stars come from, so they have to be brought into line too.

@@ -2,7 +2,8 @@
  * Shows the screen for a newly unlocked loot piece and lets the player collect it. Show picks
  * animator triggers from the pending piece's type before the base class runs. Initialize styles
  * images and texts from an event layout (found through the events manager, or else by searching
- * the configured events for the piece), fills the reputation stars, then hands the piece id to the
+ * the configured events for the piece), fills the reputation stars using that same layout (with no
+ * star earned when there is no reputation config), then hands the piece id to the
  * LootPieceView. ChangeStateOfItem collects the reward and switches the view to its post-collect
  * state. Exit clears the audio override that Initialize set, dismisses the view, and routes to
  * home if a piece is still pending, otherwise saves and opens the events popup.
@@ -129,7 +130,9 @@
             }
 
             SetLootPieceBackgrounds(layoutConfig);
-            SetReputationProgression();
+            // The stars get the layout resolved above, so they match the rest of the screen even when
+            // only the fallback search found one.
+            SetReputationProgression(layoutConfig);
 
             m_LootPieceView.m_ShouldDisplayPreviousLootPiecesCount = true;
             m_LootPieceView.value = lootPieceId;
@@ -214,16 +217,12 @@
         }
 
         /// <summary>
-        /// This reads the first event layout and reputation config, and returns early when no event
-        /// layout is active. The reputation config is read with no null check.
-        /// </summary>
-        private void SetReputationProgression()
-        {
-            // The layout comes from the manager only, not from Initialize's fallback search. If
-            // only that search found a layout, the method returns early and the stars keep their
-            // prefab state.
-            InGameEventLayoutConfiguration eventLayoutConfig = InGameEventsManager.Instance.GetFirstEventLayoutConfig();
-            InGameEventReputationConfiguration eventReputationConfig = InGameEventsManager.Instance.GetFirstReputationConfig();
+        /// Styles the reputation stars from the layout that Initialize resolved, then fills them from
+        /// the player's score. Without a layout the stars keep their prefab state. Without a
+        /// reputation config they are styled, but none of them counts as earned.
+        /// </summary>
+        private void SetReputationProgression(InGameEventLayoutConfiguration eventLayoutConfig)
+        {
             if (eventLayoutConfig == null)
             {
                 return;
@@ -247,9 +246,20 @@
                 }
             }
 
-            int   currentPlayerEventScore = InGameEventsManager.Instance.GetPlayerCurrentReputationScore();
+            // The layout may come from the fallback search in Initialize, so the manager may have no
+            // reputation config to go with it. The count then stays at zero, which hides both the
+            // completed and the in-progress icon of every slot.
+            InGameEventReputationConfiguration eventReputationConfig = InGameEventsManager.Instance.GetFirstReputationConfig();
             // The star count is a float, so a fractional part becomes a partly filled star below.
-            float numReputationStars      = InGameEventsManager.Instance.GetNumberOfStarsForReputation(m_ReputationIcons.Length, eventReputationConfig.scoreThresholds, currentPlayerEventScore);
+            float numReputationStars = 0f;
+            if (eventReputationConfig != null)
+            {
+                int currentPlayerEventScore = InGameEventsManager.Instance.GetPlayerCurrentReputationScore();
+                numReputationStars = InGameEventsManager.Instance.GetNumberOfStarsForReputation(
+                    m_ReputationIcons.Length,
+                    eventReputationConfig.scoreThresholds,
+                    currentPlayerEventScore);
+            }
             
             // Example with four icons and 2.4 stars: slots 0 and 1 show the completed icon, slot 2
             // shows the in-progress icon filled to 0.4, and slot 3 hides both with its fill reset
